Setting AdvanceAmount on the invoice detail view model changes DifferenceAmount, but nothing bound to DifferenceAmount is told. A screen that shows the difference keeps the old figure until IndAmountCurr next changes, so a user can see an advance and a difference that do not agree.

Listeners should hear about DifferenceAmount whenever AdvanceAmount is set. Changing IndAmountCurr should behave as it does now: the difference is announced after AfterIndAmountCurrChanged has finished. If that override sets AdvanceAmount itself, listeners should not get an extra, early announcement of the difference.

DifferenceAmount has no stored value. It is worked out on each read as IndAmountCurr minus AdvanceAmount, so a binding only re-reads it when a notification arrives under that name. The computed value is always right; what goes stale is whatever a listener last displayed.

The difference has two inputs, and only one of them announces it. OnIndAmountCurrChanged calls AfterIndAmountCurrChanged and then raises DifferenceAmount, which covers a new amount. The AdvanceAmount setter stores the value and raises AdvanceAmount alone, and its own comment says the DifferenceAmount notification comes from OnIndAmountCurrChanged. That is the gap: an advance that arrives or is corrected after the amount never reaches anyone watching the difference.

Take an IndAmountCurr of 150.00 and an AdvanceAmount of 100.00, with a binding that shows 50.00. Setting AdvanceAmount to 120.00 makes the property return 30.00, but today only AdvanceAmount is announced, so the binding stays at 50.00. With the setter also raising DifferenceAmount, the binding re-reads and shows 30.00. The setter has no equality check and announces AdvanceAmount even for a repeated value. I let the difference follow the same rule, since a redundant re-read is harmless and a second policy inside one setter would be confusing.

Simply raising both names in the setter would fix that case but weaken a promise made elsewhere. OnIndAmountCurrChanged deliberately runs the overridable method first, so that whatever a subclass adjusts there is in place before listeners re-read the difference. AddEditEntityInvoiceDetailsViewModel does override AfterIndAmountCurrChanged, and an override that refreshes the advance is a natural thing to write, though whether this one does so still has to be checked. With a plain raise, such an override would announce the difference halfway through its work and again at the end.

So I want the setter to hold back its DifferenceAmount notification while AfterIndAmountCurrChanged is running, and leave the announcement to the one that already follows. A private boolean on the view model is enough. Suppose the amount goes from 150.00 to 200.00 and an override then sets the advance from 100.00 to 60.00. Today listeners get AdvanceAmount, then one DifferenceAmount that reads 140.00. With the flag they get exactly the same sequence, whereas the plain raise would add a DifferenceAmount in the middle of the override.

The flag has to be restored properly. If the override throws, a flag left on would silence the setter for the rest of the object's life, so the reset belongs in a finally block. The exception still propagates and, as now, the closing DifferenceAmount notification is skipped in that case. An override may also set IndAmountCurr again and re-enter OnIndAmountCurrChanged; clearing the flag outright in the inner call would end the hold while the outer override is still running. Keeping the previous value in a local and putting that back handles the nesting.

I considered having the setter compare the old and new difference and raise only when they differ. That would not help with the override, because the difference really does change partway through it. Moving the DifferenceAmount raise ahead of AfterIndAmountCurrChanged is no better, since listeners would then read a difference built on an advance the override is about to replace. Some comments need to follow the behaviour as well: the one in the setter becomes false, and the file summary credits IndAmountCurr alone with driving the difference.

A test should subscribe to property changes and check that setting AdvanceAmount outside the override announces both AdvanceAmount and DifferenceAmount, with the new difference readable at that moment. A subclass whose override sets AdvanceAmount should produce a single DifferenceAmount notification per amount change, raised after the override returns. A third case should make the override throw, then set AdvanceAmount and confirm that the difference is announced again. The only thing existing callers can notice is the additional DifferenceAmount notification when they set AdvanceAmount.

@@ -2,10 +2,10 @@
  * Exposes an InvoiceDetailEditEntityResponse as bindable properties, each reading from and writing
  * to the wrapped entity. Each entity-backed setter does nothing without an entity. When static
  * Equals reports a change, it writes the value and calls AddConditionalIsDirty, then raises its
- * own change notification either way. IndAmountCurr adds hooks around that write and drives the
- * derived DifferenceAmount, which subtracts AdvanceAmount, a value held by the view model rather
- * than the entity. Constructors either create a fresh entity or wrap a supplied one, then call
- * OnInitialised.
+ * own change notification either way. IndAmountCurr adds hooks around that write. The derived
+ * DifferenceAmount subtracts AdvanceAmount, a value held by the view model rather than the entity,
+ * from IndAmountCurr; it is announced when IndAmountCurr changes and when AdvanceAmount is set.
+ * Constructors either create a fresh entity or wrap a supplied one, then call OnInitialised.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -26,6 +26,11 @@
         /// </summary>
         private decimal? _advanceAmount;
         /// <summary>
+        /// True while AfterIndAmountCurrChanged runs. The AdvanceAmount setter then leaves the
+        /// DifferenceAmount notification to OnIndAmountCurrChanged, which raises it afterwards.
+        /// </summary>
+        private bool _isDifferenceAmountDeferred;
+        /// <summary>
         /// Public mutable field rather than a property, so assigning it raises no change
         /// notification; no constructor in this class creates a builder for it.
         /// </summary>
@@ -1096,16 +1101,33 @@
         /// <summary>
         /// Runs the overridable hook first and only then announces DifferenceAmount, so state a
         /// subclass adjusts in AfterIndAmountCurrChanged is in place before listeners re-read the
-        /// difference.
+        /// difference. An AdvanceAmount set inside the hook does not announce the difference
+        /// itself; the notification raised here covers it.
         /// </summary>
         private void OnIndAmountCurrChanged()
         {
-            AfterIndAmountCurrChanged();
+            // The previous value is restored rather than cleared, because a hook that sets
+            // IndAmountCurr again re-enters this method while the outer hook is still running.
+            var wasDeferred = _isDifferenceAmountDeferred;
+            _isDifferenceAmountDeferred = true;
+            try
+            {
+                AfterIndAmountCurrChanged();
+            }
+            finally
+            {
+                _isDifferenceAmountDeferred = wasDeferred;
+            }
+
             RaisePropertyChanged(() => DifferenceAmount);
         }
 
         #endregion
 
+        /// <summary>
+        /// Computed on every read and never stored, so its change notification has to come from the
+        /// values it uses: OnIndAmountCurrChanged and the AdvanceAmount setter both raise it.
+        /// </summary>
         public decimal? DifferenceAmount
         {
             // Subtracts AdvanceAmount from IndAmountCurr using nullable arithmetic: 150.00 and
@@ -1134,9 +1156,14 @@
             set
             {
                 _advanceAmount = value;
-                // Only AdvanceAmount is announced here; the DifferenceAmount notification is
-                // raised from OnIndAmountCurrChanged.
                 RaisePropertyChanged(() => AdvanceAmount);
+
+                // The difference depends on this value too. Inside AfterIndAmountCurrChanged the
+                // notification is held back, as OnIndAmountCurrChanged raises it after the hook.
+                if (!_isDifferenceAmountDeferred)
+                {
+                    RaisePropertyChanged(() => DifferenceAmount);
+                }
             }
         }
 
